Locking a movie button is only cosmetic today. The grey look and the lock icon appear, but a click still goes to the normal click listeners, so anything subscribed before the lock would still open the movie. A locked click is also simply lost, so the screen cannot tell the player how many more stars they need. The button should remember whether it is locked and the star counts it was given, and make them readable. While locked, it should report clicks separately with those counts, and only unlocked clicks should reach the normal listeners.

Right now MovieButton has one path for clicks. Awake hooks OnButtonClicked to the Unity Button, and OnButtonClicked calls _callback with _chapterId and _movieId whenever anything is subscribed. The three Init methods only change how the button looks. InitColorButton clears image.material and hides lockedObj. Both InitGreyButton overloads set greyMaterial and show lockedObj, and one of them also writes "starNow/starNeed" into starTxt. None of them records anything, so once InitGreyButton(3, 10) has run, the only trace that the button is locked, or that it needs 10 stars, is the pixels on screen.

That causes two problems. First, the lock is not enforced. MovieUI works around this by calling RemoveAllClickListeners before deciding, and it subscribes OnMovieBtn only in the unlocked branch. Anyone else who greys a button with listeners still attached will have those listeners fire. SelectLevelUI calls InitGreyButton(allStar, starNeed) on a page's MovieButton without touching its listeners, so it probably relies on nothing being subscribed there. Second, a click on a locked button cannot be used at all. The natural reaction to tapping a locked movie is to say how many stars are missing, and the button is handed the counts for that but keeps neither of them.

I want the button to keep three pieces of state next to the look. These are _locked, _starNow and _starNeed, exposed read-only as isLocked, starNow and starNeed. I match the lower-case property style of chapterId and movieId. I also add a derived starsMissing, which is Mathf.Max(0, _starNeed - _starNow), so callers do not each repeat the subtraction and the clamp. Mathf comes from UnityEngine, which the file already imports.

For the clicks, I add a second delegate type, OnLockedClicked, which carries chapterId, movieId, starNow and starNeed. It gets its own _lockedCallback and its own AddLockedClickListener and RemoveLockedClickListener, written in the same null-checked style as the existing pair. OnButtonClicked then branches on _locked. When locked, it invokes _lockedCallback if one is set and returns. Otherwise it does exactly what it does today.

I considered reusing OnClicked for locked clicks and letting listeners ask isLocked themselves. That would keep one delegate type, but every current listener would then have to start checking the lock. MovieUI's OnMovieBtn would otherwise open a locked movie. The lock would also stay a convention rather than a rule. I also considered setting button.interactable to false when locked. That would block clicks, but it leaves no way to react to a tap on a locked movie, which is half the point. Unity would also apply its own disabled tint on top of greyMaterial. A separate locked channel keeps the existing OnClicked contract unchanged for unlocked buttons.

The Init methods become the only place where state is written, so each one sets all three fields. InitColorButton sets _locked to false and zeroes both counts. The parameterless InitGreyButton sets _locked to true and zeroes the counts, so a button first locked with (3, 10) and later locked without a requirement does not report the stale 3/10. The two-argument overload sets _locked to true and stores its arguments. Its parameters are named starNow and starNeed, the same as the new properties. Inside that method the parameters shadow the properties, so `_starNow = starNow` assigns the argument, which is what I want. I leave starTxt alone in the overloads that do not write it today. Some scene setups may not assign it, and writing to it there could throw.

RemoveAllClickListeners has to clear _lockedCallback as well. MovieUI calls it on every refresh before subscribing again. If the locked subscribers survived, any screen that adds a locked listener on each refresh would pile up duplicates and fire them several times per tap. Its comment needs updating to say it drops subscribers of both kinds. The part about the Awake listener staying is still true. The header comment also needs rewording, because "a click passes both to every listener added with AddClickListener" is no longer true while locked.

Here are two examples. Suppose a button gets AddClickListener(OnMovieBtn) and then InitGreyButton(3, 10), and is clicked. Today OnMovieBtn(chapterId, movieId) runs and the locked movie opens. With the new code OnMovieBtn does not run. A locked listener, if any, receives (chapterId, movieId, 3, 10), isLocked is true and starsMissing is 7. With InitGreyButton(12, 10), starsMissing clamps to 0. After InitColorButton a click reaches OnMovieBtn exactly as today, and starNow, starNeed and starsMissing all read 0.

As for edge cases, a freshly awoken button on which no Init has run has _locked false by default. Clicks then still go to the normal listeners, so scene buttons that are never initialised keep working. MovieUI's flow is not affected, since its locked buttons have no normal listeners anyway. The one behaviour change callers could notice is in places like SelectLevelUI: if a greyed button there did have normal listeners, they now stop firing, and that is the intended result.

A test should build the button, subscribe both kinds of listener and check routing in each state. After InitColorButton only OnClicked fires. After either grey overload only OnLockedClicked fires, with the stored counts. Going from InitGreyButton(3, 10) to InitGreyButton() should reset the counts to 0. RemoveAllClickListeners should silence both channels. starsMissing should be pinned at 7 for (3, 10) and at 0 for (12, 10).

@@ -1,8 +1,10 @@
 /*
- * Button for one movie in a chapter. chapterId and movieId are serialized in the scene, and a
- * click passes both to every listener added with AddClickListener. The Init methods switch between
- * the normal look (no material, lock hidden) and a greyed, locked look, optionally with a star
- * count.
+ * Button for one movie in a chapter. chapterId and movieId are serialized in the scene. While the
+ * button is unlocked, a click passes both to every listener added with AddClickListener; while it
+ * is locked, a click goes instead to the listeners added with AddLockedClickListener, together with
+ * the star counts last given to InitGreyButton. The Init methods switch between the normal look (no
+ * material, lock hidden) and a greyed, locked look, optionally with a star count, and record which
+ * of the two states the button is in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
     public class MovieButton : MonoBehaviour
     {
         public delegate void OnClicked(int chapterId, int movieId);
+        public delegate void OnLockedClicked(int chapterId, int movieId, int starNow, int starNeed);
 
         public Material greyMaterial;
         public GameObject lockedObj;
@@ -33,7 +36,32 @@
             get { return _movieId; }
         }
 
+        private bool _locked;
+        public bool isLocked
+        {
+            get { return _locked; }
+        }
+
+        private int _starNow;
+        public int starNow
+        {
+            get { return _starNow; }
+        }
+
+        private int _starNeed;
+        public int starNeed
+        {
+            get { return _starNeed; }
+        }
+
+        // How many more stars unlock this movie; 0 when no requirement was given or it is met.
+        public int starsMissing
+        {
+            get { return Mathf.Max(0, _starNeed - _starNow); }
+        }
+
         OnClicked _callback;
+        OnLockedClicked _lockedCallback;
 
         private void Awake()
         {
@@ -42,6 +70,14 @@
 
         private void OnButtonClicked()
         {
+            if (_locked)
+            {
+                if (_lockedCallback != null)
+                {
+                    _lockedCallback(_chapterId, _movieId, _starNow, _starNeed);
+                }
+                return;
+            }
             if (_callback != null)
             {
                 _callback(_chapterId, _movieId);
@@ -53,18 +89,27 @@
             // A null material makes the Image fall back to its default material.
             image.material = null;
             lockedObj.SetActive(false);
+            _locked = false;
+            _starNow = 0;
+            _starNeed = 0;
         }
 
         public void InitGreyButton()
         {
             image.material = greyMaterial;
             lockedObj.SetActive(true);
+            _locked = true;
+            _starNow = 0;
+            _starNeed = 0;
         }
 
         public void InitGreyButton(int starNow, int starNeed)
         {
             image.material = greyMaterial;
             lockedObj.SetActive(true);
+            _locked = true;
+            _starNow = starNow;
+            _starNeed = starNeed;
             // Shows progress as, for example, 3/10 when 3 stars are held and 10 are needed.
             starTxt.text = starNow + "/" + starNeed;
         }
@@ -89,11 +134,33 @@
             }
         }
 
+        public void AddLockedClickListener(OnLockedClicked callback)
+        {
+            if (_lockedCallback == null)
+            {
+                _lockedCallback = callback;
+            }
+            else
+            {
+                _lockedCallback += callback;
+            }
+        }
+
+        public void RemoveLockedClickListener(OnLockedClicked callback)
+        {
+            if (_lockedCallback != null)
+            {
+                _lockedCallback -= callback;
+            }
+        }
+
         public void RemoveAllClickListeners()
         {
-            // Unlike RemoveClickListener, this drops every subscriber at once. The Button's own
-            // listener from Awake stays, so clicks still reach OnButtonClicked and report nothing.
+            // Unlike RemoveClickListener and RemoveLockedClickListener, this drops every subscriber
+            // of both kinds at once. The Button's own listener from Awake stays, so clicks still
+            // reach OnButtonClicked and report nothing.
             _callback = null;
+            _lockedCallback = null;
         }
     }
 }
